The traffic lights client spells out the same call pattern over and over. Six one-way operations each repeat the same lambda that starts an async proxy call and drops the returned task. The decision not to await is recorded only in the file header, so a new operation could easily be written differently. The two collection queries repeat the same array-in, list-out conversion, and the alarm handler checks its argument for null twice. I want each pattern written once, documented where it lives, with no change in what callers or the service see.

Every public operation on this client goes through `ExecuteFunctionOnClient`, which gets a proxy from `CreateClient`. The void operations are `AddNewAlarms`, `UpdateAlarms`, `Initialize`, `UpdatePlantTree`, `ChangeTrafficLightCalculationForPlant` and `RemovePlantTree`. Each has the same one-line body: a lambda calls the matching `...Async` method on the proxy, and the task it returns is never looked at. The only place that says this is deliberate is the header comment. The methods themselves do not say it, so a reader of any one of them cannot tell whether dropping the task is intended or an oversight.

The two collection queries, `GetTrafficLights` and `GetTrafficDelta`, share a shape as well. Inside the delegate they turn the incoming list into an array, call the synchronous proxy method, and turn the result into a new list with `ToList`. Only the proxy method and the element types differ. The summary on `GetTrafficLights` describes this conversion, but it reads as if it applied to that method alone.

The third piece of clutter is in `OnAlarmChanged`. It tests `eventArg != null` once together with `specialLog.IsDebugEnabled` before logging, and again before calling `UpdateAlarms`. Both tests guard the same thing. The combined condition also makes the logging branch harder to read than it needs to be.

I want one private helper for the one-way calls. It takes a `Func<TrafficLightsServiceClient, Task>` and passes it to `ExecuteFunctionOnClient` unchanged, and its doc comment states that the task is not awaited. The six void methods then call that helper with exactly the lambdas they have today. The lambda bodies stay the same: `UpdateAlarms` still copies `AlarmIds` with `ToArray` inside the delegate. Its comment about a null list throwing inside the delegate therefore stays true, and I leave it as it is.

I considered making the helper `async` and awaiting the task, but that is a behavioural change and out of scope here. Awaiting would change when callers return and where exceptions surface. I also considered an `Action<TrafficLightsServiceClient>` parameter, which would hide the task completely. A typed `Func<..., Task>` is better. It keeps the same `ExecuteFunctionOnClient` route the lambdas take now, and the signature itself makes clear that a task exists and is being dropped. `ExecuteFunctionOnClient` is called today with lambdas returning a task, a list and a bool, so it is probably a generic `Func`-taking method. Passing a `Func<..., Task>` variable then infers the same type argument the lambdas infer now.

For the queries I want a second helper, generic over the key type and the result type. It takes the key list and a function of the proxy and a key array that returns an `IEnumerable<TResult>`. Its body is `ExecuteFunctionOnClient(connection => query(connection, keys.ToArray()).ToList())`. The array conversion and the list conversion stay inside the delegate, exactly where they are now, so a null key list or a null result still throws inside `ExecuteFunctionOnClient`. Whatever that method probably does with exceptions is unaffected.

The call sites become `QueryService(nodeKeys, (connection, keys) => connection.GetTrafficLights(keys))` and the equivalent for `plantStatuses`. The key type is fixed from the list argument. The result type is inferred from the proxy method's return type, which is an array or some other enumerable. Array-to-`IEnumerable<T>` inference works, so no explicit type arguments are needed.

`IsTrafficLightCalculationEnabled` is left alone. It returns a bool straight from the proxy and is the only operation of its kind, so a helper would add indirection without removing any repetition. Its summary says it waits for and returns the service's answer, unlike the setter above it. That remains accurate.

In `OnAlarmChanged` I move the null test to the top of the `using` block as an early return. The debug check then becomes just `specialLog.IsDebugEnabled`, and the `UpdateAlarms` call no longer needs its own guard. Returning from inside the `using` still disposes the pushed thread-context entry, so the comment about the stack being popped at the end of the block stays correct. `OnSetupChanged` already has a single check and needs nothing.

Two examples. For `UpdateAlarms("PlantA", new List<int> { 3, 7 })`, the present code builds the array {3, 7} inside the delegate, calls `UpdateAlarmsAsync("PlantA", {3, 7})` and discards the task. The new code passes the identical lambda to the helper, which hands it to `ExecuteFunctionOnClient`, so the proxy receives the same arguments and the task is still discarded. For a published `AlarmChangedArg` with database "PlantA" and ids 3 and 7 while debug logging is on, the present code logs "Received following alarm ids. 3, 7" and then calls `UpdateAlarms`. The new code does the same in the same order. A null argument makes neither version log or call anything.

For `GetTrafficLights` with two node keys, both versions pass a two-element array to the proxy and return a fresh list in the proxy's order. The same holds for `GetTrafficDelta` with a list of statuses.

The new helpers need `Func` and `Task`, so I add `using System;` and `using System.Threading.Tasks;` next to the existing `System` usings. Nothing public changes. The class still implements the same interface members with the same signatures, and the container registration that constructs it with a container keeps working unchanged. Both helpers are private.

I update the header comment to say that the void methods share one helper that does not await, and the queries share another that does the array and list conversion. The summary on `GetTrafficLights` keeps describing what the method does. The general description of the conversion moves onto the query helper.

A test should pin down the unchanged behaviour with a fake proxy. Each void method should reach its matching `...Async` method with the same arguments. `UpdateAlarms` with a null list should still throw inside the delegate. Both queries should return lists with the proxy's elements in order. Publishing a null `AlarmChangedArg` should reach no proxy method at all.

@@ -3,9 +3,10 @@
  * ExecuteFunctionOnClient, which gets a proxy from CreateClient. The constructor resolves an event
  * aggregator from a Unity container (the service locator's container by default) and subscribes to
  * alarm and setup change events. Alarm changes are sent on to the service through UpdateAlarms,
- * and setup changes through UpdatePlantTree. The void methods call the proxy's async operations
- * and do not await the task they get back, while the query methods return the proxy's results
- * converted to lists.
+ * and setup changes through UpdatePlantTree. The void methods hand the proxy's async operations to
+ * one shared helper, which does not await the task it gets back, while the query methods share a
+ * second helper that sends their argument lists as arrays and returns the proxy's results converted
+ * to lists.
  */
 using TrafficLightsServiceClient = NorsaVex.CVM.Common.BackgroundClients.TrafficClient.TrafficLightsServiceClient;
 using NorsaVex.CVM.Common.Core.Events;
@@ -19,8 +20,10 @@
 using log4net;
 using CommonServiceLocator;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NorsaVex.CVM.Common.BackgroundClients
 {
@@ -85,58 +88,60 @@
             // inside the block, and disposing it at the end of the using pops it again.
             using (ThreadContext.Stacks[LogConstants.Method].Push("OnAlarmChanged"))
             {
+                if (eventArg == null)
+                {
+                    return;
+                }
+
                 // Checking IsDebugEnabled first means the id list is only joined when debug
                 // logging is on; ids 3 and 7 log as "3, 7".
-                if (specialLog.IsDebugEnabled && eventArg != null)
+                if (specialLog.IsDebugEnabled)
                 {
                     specialLog.DebugFormat("Received following alarm ids. {0}", string.Join(", ", eventArg.AlarmIdList));
                 }
 
-                if (eventArg != null)
-                {
-                    UpdateAlarms(eventArg.DatabaseName, eventArg.AlarmIdList);
-                }
+                UpdateAlarms(eventArg.DatabaseName, eventArg.AlarmIdList);
             }
         }
 
         public void AddNewAlarms(string Plant)
         {
-            ExecuteFunctionOnClient(connection => connection.AddNewAlarmsAsync(Plant));
+            SendToService(connection => connection.AddNewAlarmsAsync(Plant));
         }
 
         public void UpdateAlarms(string Plant, List<int> AlarmIds)
         {
             // The list is copied to an array for the proxy; a null list makes ToArray throw inside
             // the delegate.
-            ExecuteFunctionOnClient(connection => connection.UpdateAlarmsAsync(Plant, AlarmIds.ToArray()));
+            SendToService(connection => connection.UpdateAlarmsAsync(Plant, AlarmIds.ToArray()));
         }
 
         /// <summary>
-        /// Keys go to the proxy as an array, and the array it returns comes back as a new list.
+        /// Returns the traffic lights the service holds for the given node keys.
         /// </summary>
         public List<TrafficLight> GetTrafficLights(List<NodeKey> nodeKeys)
         {
-            return ExecuteFunctionOnClient(connection => connection.GetTrafficLights(nodeKeys.ToArray()).ToList());
+            return QueryService(nodeKeys, (connection, keys) => connection.GetTrafficLights(keys));
         }
 
         public List<TrafficDeltaContainer> GetTrafficDelta(List<DeltaStatus> plantStatuses)
         {
-            return ExecuteFunctionOnClient(connection => connection.GetTrafficDelta(plantStatuses.ToArray()).ToList());
+            return QueryService(plantStatuses, (connection, statuses) => connection.GetTrafficDelta(statuses));
         }
 
         public void Initialize()
         {
-            ExecuteFunctionOnClient(connection => connection.InitializeAsync());
+            SendToService(connection => connection.InitializeAsync());
         }
 
         public void UpdatePlantTree(string Plant)
         {
-            ExecuteFunctionOnClient(connection => connection.UpdatePlantTreeAsync(Plant));
+            SendToService(connection => connection.UpdatePlantTreeAsync(Plant));
         }
 
         public void ChangeTrafficLightCalculationForPlant(string Plant, bool Enable)
         {
-            ExecuteFunctionOnClient(connection => connection.ChangeTrafficLightCalculationForPlantAsync(Plant, Enable));
+            SendToService(connection => connection.ChangeTrafficLightCalculationForPlantAsync(Plant, Enable));
         }
 
         /// <summary>
@@ -149,7 +154,29 @@
 
         public void RemovePlantTree(string database)
         {
-            ExecuteFunctionOnClient(connection => connection.RemovePlantTreeAsync(database));
+            SendToService(connection => connection.RemovePlantTreeAsync(database));
+        }
+
+        /// <summary>
+        /// Hands a one-way operation to the proxy. The task the proxy returns is not awaited;
+        /// every void operation of this client goes through here.
+        /// </summary>
+        /// <param name="operation">The async proxy operation to start</param>
+        private void SendToService(Func<TrafficLightsServiceClient, Task> operation)
+        {
+            ExecuteFunctionOnClient(operation);
+        }
+
+        /// <summary>
+        /// Runs a query that takes a list and returns a list. The arguments go to the proxy as an
+        /// array, and what it returns comes back as a new list. Both conversions happen inside the
+        /// delegate, so a null argument list makes ToArray throw there.
+        /// </summary>
+        /// <param name="arguments">The list to send to the service</param>
+        /// <param name="query">The proxy call, given the proxy and the arguments as an array</param>
+        private List<TResult> QueryService<TArgument, TResult>(List<TArgument> arguments, Func<TrafficLightsServiceClient, TArgument[], IEnumerable<TResult>> query)
+        {
+            return ExecuteFunctionOnClient(connection => query(connection, arguments.ToArray()).ToList());
         }
     }
 }
